Tables ruled only with horizontal lines are missed or cut short when the rules are not single strokes. If a rule is drawn cell by cell, each short piece fails the length test by itself, so the table is never considered. If a rule is doubled, the empty sliver between its two strokes ends the table, which usually leaves the header outside. Both styles are common in reports and accounts. Such tables should import whole, with column edges where the cell pieces meet. Tables ruled with plain single lines should import exactly as they do now.

The detector starts from `pi.Rules` and keeps a horizontal entry only when `r.To - r.From >= 36`. That test assumes one entry is one visible rule. Plenty of producers draw the border of each cell separately, so a line that looks continuous arrives as several abutting pieces. Each piece is measured alone, and a table with narrow columns can fail before anything looks at its text.

The second weakness sits in the loop that gathers bands. It walks down the stack, asks `BandRows` for the text between two successive rules, and breaks as soon as the answer is empty. For a large blank gap that is right, because something else probably begins below it. For a doubled rule it is wrong: the gap is a point or two high and can hold no text, yet it ends the run just the same. A rule stroked twice at one height has the same effect, with a gap of zero.

Take cells 30 units wide, with pieces at 50–80, 80–110 and 110–140, repeated at heights 700, 680 and 660. Today every piece is 30 long, none reaches 36, `level` is empty and the page is skipped. With the pieces put together there are three rules from 50 to 140, each 90 long, so the page goes on to the later checks with its real geometry.

For the doubled case take rules at 700, 680, 678, 640 and 620, with a header in the first gap, three body lines between 678 and 640, and a total in the last gap. The first pass finds only the header band, and since a grid needs a `take` of at least 2, the header is dropped. The pass from 680 finds nothing, and the pass from 678 can build a grid of body and total only. Under the new loop the 680–678 gap is stepped over, so all three bands are tried together first.

I join pieces before the length test and not by lowering 36. A lower limit would let in every short underline and tick mark, and would still leave each column as a stack of its own. Pieces count as one rule when their heights differ by at most 0.75 and the next one starts no more than 1 unit past the end reached so far. That covers abutting borders and overprinted strokes, while two tables side by side with ordinary space between them stay apart. Dashes with wider gaps are not covered, and I leave that alone on purpose.

A joined rule needs one height and one width. I take the height of its longest piece, so the position is always one where something is really drawn. Callers look up border strokes by row height, through `RowRule(row, row.Top)` for example, and an averaged height might miss the stroke. The width is the one that covers the most length, so a single heavy cell does not make the whole rule heavy. A rule made of one piece comes back with exactly the values it had.

Order matters slightly too. Sorting pieces by height and then by left end would change which of two rules at equal height comes first, and with it possibly the order in which grids are found. So each joined rule remembers the earliest place any of its pieces had in `pi.Rules`, and the result is returned in that order. On a page where nothing joins, the list is what the old filter gave.

For doubled rules I considered dropping one stroke from the stack up front. The trouble is choosing which one. At the top of a table today's grid begins at the lower stroke, at the bottom it ends at the upper one, and a fixed choice would shift one of those edges. Deciding while the bands are gathered avoids this: a narrow empty gap is stepped over only when a band has already been found above it. A doubled top rule still breaks at once and the next pass starts from the lower stroke, as now.

The limit for a doubled rule is 4 units, and it applies only after `BandRows` has found nothing. A band that holds text is therefore never swallowed, however thin it is. Larger empty gaps still end the run. If a doubled rule really separates two tables whose columns happen to agree, they will now come out as one grid. I accept that, because plain single-ruled tables that touch are already treated so, and a header set off by a double rule is the far likelier reading.

Once a gap can be skipped, the arithmetic `start + skip` no longer finds the right rules, because bands and rules stop matching one for one. Each band therefore carries the indexes of the rules above and below it. The rules handed to `RowRuledGrid` run from the first band's upper rule to the last band's lower one, and `next` becomes that lower index. Without doubled rules these are the same numbers as before.

Rows must also still meet. In the example the header ends at 680 while the body band begins at 678, so I carry the bottom of the last row forward as the top of the next. The first body row then starts at 680, and the sliver belongs to it. Since no text lies there, no word changes cell. If the leading bands are dropped during the search, the first remaining band still uses its own top, so a grid that starts below the double rule keeps the edge it has today.

The test `bands.Count >= 3` needs care. It decides that each band is one row, and simply counting bands across the doubled rule would make three in the example and squash the three body lines into a single row, where today they are split. So I count the longest stretch of bands with no doubled rule inside it. Here that is two, the body keeps its line-by-line rows, and the grid has five rows in all. A table without doubled rules has one stretch, equal to `bands.Count`.

The pieces also tell where columns meet, which is better evidence than the middle of a gutter. If the first column's text ends at 70 and the second's starts at 82, the present formula puts the edge at 76 although the cells meet at 80. I use the meeting point when at least half of the grid's rules have one strictly inside the gutter, and the middle otherwise. Because the edge stays inside the gutter, it still separates the same words. Finding columns remains a matter of text gaps, so tables with very tight columns gain nothing here.

Tests should pin down the cell-by-cell table with its edge at 80, the doubled header rule with five rows and contiguous tops and bottoms, and a rule stroked twice at one height. They should also hold a doubled top rule, a wide empty gap that still splits, two tables side by side at equal heights that stay separate, and a plain single-ruled table whose result is unchanged. One thing still has to be checked: `StandsFree` now receives whole rules, so a vertical stroke touching one piece probably disqualifies the full line, which seems the right outcome for a table that does have uprights.

@@ -1,8 +1,10 @@
 /*
- * Finds tables drawn only with horizontal rules. It picks pages with enough long free-standing
- * level rules, groups those rules into vertical stacks and collects the page's words into bands
- * between consecutive rules. Column edges then come from horizontal gaps wider than a gutter,
- * which is derived from the typical word spacing; each accepted grid is appended to _grids. The
+ * Finds tables drawn only with horizontal rules. Rules drawn in pieces are joined first. It then
+ * picks pages with enough long free-standing level rules, groups those rules into vertical stacks
+ * and collects the page's words into bands between consecutive rules, stepping over the empty gap
+ * of a doubled rule. Columns then come from horizontal gaps wider than a gutter, which is derived
+ * from the typical word spacing, and their edges from the places where rule pieces meet or else
+ * the middle of the gutter; each accepted grid is appended to _grids. The
  * file also holds helpers for numbering page objects, taking a rounded mode, emitting spacer
  * paragraphs and reading border widths back from page rules, plus the per-page data holders these
  * use.
@@ -23,8 +25,22 @@
     private static readonly Regex RomanWord = new Regex("^(?=[ivxlcdm]+$)m{0,3}(cm|cd|d?c{0,3})(xc|xl|l?x{0,3})(ix|iv|v?i{0,3})$", RegexOptions.IgnoreCase);
     private static readonly Dictionary<string, string> _familyCache = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Pieces of one level rule may differ in height by this much.
+    /// </summary>
+    private const double RulePieceLevel = 0.75;
+    /// <summary>
+    /// The widest break between two pieces that still make one rule.
+    /// </summary>
+    private const double RulePieceGap = 1;
+    /// <summary>
+    /// Two rules no further apart than this, with no text between them, are one doubled rule.
+    /// </summary>
+    private const double DoubledRuleGap = 4;
+
     // Tables ruled only by horizontal lines: stacks of long level rules of like span,
-    // with words between them falling into columns.
+    // with words between them falling into columns. A rule may be drawn in pieces, cell by cell,
+    // or doubled.
     private void FindRowRuledGrids()
     {
         if (_tagged) return;
@@ -32,8 +48,9 @@
         {
             if (pi.Drawn || _forms.ContainsKey(pi.Index)) continue;
             // Only horizontal rules at least 36 units long count, and a page needs three of them
-            // to be worth examining.
-            var level = pi.Rules.Where(r => r.Horizontal && r.To - r.From >= 36).ToList();
+            // to be worth examining. Pieces are joined first, so whole rules are measured.
+            var joints = new Dictionary<Seg, List<double>>();
+            var level = JoinRulePieces(pi.Rules, joints).Where(r => r.To - r.From >= 36).ToList();
             if (level.Count < 3) continue;
             var upright = pi.Rules.Where(r => !r.Horizontal).ToList();
             // StandsFree filters against the vertical rules; at least three rules must survive.
@@ -84,33 +101,26 @@
                 double left = stack.Average(r => r.From);
                 double right = stack.Average(r => r.To);
                 int next;
-                // Each pass extends a run of bands while the gap between successive rules holds
-                // text rows, and an empty gap ends the run; next = max(end, start + 1) guarantees
-                // progress, so with an empty gap between rules 2 and 3 the pass from 2 yields no
-                // bands and moves on to 3.
+                // Each pass takes one run of bands; RunOfBands always moves next past start.
                 for (int start = 0; start + 1 < stack.Count; start = next)
                 {
-                    var bands = new List<(double Top, double Bottom, List<List<(double L, double R, double Base, double Size)>> Rows)>();
-                    int end = start;
-                    for (; end + 1 < stack.Count; end++)
-                    {
-                        var rows = BandRows(words, left, right, stack[end].Pos, stack[end + 1].Pos);
-                        if (rows.Count == 0) break;
-                        bands.Add((stack[end].Pos, stack[end + 1].Pos, rows));
-                    }
-                    next = Math.Max(end, start + 1);
+                    var bands = RunOfBands(words, left, right, stack, start, out next);
 
                     Grid? grid = null;
                     // The longest run is tried first, shortening from the end and then dropping
                     // leading bands; with 4 bands the order is
-                    // (0,4),(0,3),(0,2),(1,3),(1,2),(2,2). Each try passes take+1 rules, and the
-                    // first accepted grid moves next past its last rule.
+                    // (0,4),(0,3),(0,2),(1,3),(1,2),(2,2). Each try passes every rule from the top
+                    // of its first band to the bottom of its last, and the first accepted grid
+                    // moves next to its last rule.
                     for (int skip = 0; skip + 2 <= bands.Count && grid == null; skip++)
                     {
                         for (int take = bands.Count - skip; take >= 2 && grid == null; take--)
                         {
-                            grid = RowRuledGrid(pi, left, right, bands.GetRange(skip, take), stack.GetRange(start + skip, take + 1));
-                            if (grid != null) next = start + skip + take;
+                            var part = bands.GetRange(skip, take);
+                            int above = part[0].Above;
+                            int below = part[^1].Below;
+                            grid = RowRuledGrid(pi, left, right, part, stack.GetRange(above, below - above + 1), joints);
+                            if (grid != null) next = below;
                         }
                     }
                     if (grid == null) continue;
@@ -132,8 +142,68 @@
         }
     }
 
+    // puts level rules drawn in pieces back together, in the order of their earliest pieces;
+    // joints receives, for each rule, the x positions where its pieces meet
+    private static List<Seg> JoinRulePieces(List<Seg> rules, Dictionary<Seg, List<double>> joints)
+    {
+        var pieces = rules.Select((r, n) => (Rule: r, Order: n))
+            .Where(p => p.Rule.Horizontal)
+            .OrderByDescending(p => p.Rule.Pos)
+            .ToList();
+        var runs = new List<RuleRun>();
+        int end;
+        for (int start = 0; start < pieces.Count; start = end)
+        {
+            // Pieces within RulePieceLevel of the highest one share a level.
+            end = start + 1;
+            while (end < pieces.Count && pieces[start].Rule.Pos - pieces[end].Rule.Pos <= RulePieceLevel) end++;
+            RuleRun? run = null;
+            foreach (var (rule, order) in pieces.GetRange(start, end - start).OrderBy(p => p.Rule.From))
+            {
+                if (run == null || rule.From > run.To + RulePieceGap)
+                {
+                    run = new RuleRun();
+                    runs.Add(run);
+                }
+                run.Add(rule, order);
+            }
+        }
+
+        var joined = new List<Seg>();
+        foreach (var run in runs.OrderBy(r => r.Order))
+        {
+            var rule = run.Join();
+            joints[rule] = run.Joints;
+            joined.Add(rule);
+        }
+        return joined;
+    }
+
+    // the bands from stack[start] down to the first empty gap that is not inside a doubled rule;
+    // next is the rule the following pass starts from
+    private List<RuledBand> RunOfBands(List<(double L, double R, double Base, double Size)> words,
+        double left, double right, List<Seg> stack, int start, out int next)
+    {
+        var bands = new List<RuledBand>();
+        int end = start;
+        for (; end + 1 < stack.Count; end++)
+        {
+            double top = stack[end].Pos;
+            double bottom = stack[end + 1].Pos;
+            var rows = BandRows(words, left, right, top, bottom);
+            if (rows.Count > 0)
+                bands.Add(new RuledBand(top, bottom, rows, end, end + 1));
+            // A doubled rule is stepped over only below a band, so a doubled top rule still
+            // leaves the table starting at its lower stroke.
+            else if (bands.Count == 0 || top - bottom > DoubledRuleGap)
+                break;
+        }
+        next = Math.Max(end, start + 1);
+        return bands;
+    }
+
     private Grid? RowRuledGrid(PageInfo pi, double left, double right,
-        List<(double Top, double Bottom, List<List<(double L, double R, double Base, double Size)>> Rows)> bands, List<Seg> rules)
+        List<RuledBand> bands, List<Seg> rules, Dictionary<Seg, List<double>> joints)
     {
         // Bands are flattened into one row list, and a grid needs at least two rows.
         var rows = bands.SelectMany(b => b.Rows).ToList();
@@ -198,23 +268,27 @@
             InsideRules = false,
             RowRuled = true
         };
-        // Xs holds cols+1 edges: the left bound, the middle of each gutter, then the right bound.
+        // Xs holds cols+1 edges: the left bound, one edge in each gutter, then the right bound.
         g.Xs.Add(left);
         for (int t = 0; t + 1 < cols.Count; t++)
-            g.Xs.Add((cols[t].R + cols[t + 1].L) / 2);
+            g.Xs.Add(ColumnEdge(cols[t].R, cols[t + 1].L, rules, joints));
         g.Xs.Add(right);
 
-        // With three or more bands each band is one row; a shorter table splits multi-line bands.
-        bool whole = bands.Count >= 3;
+        // With three or more bands in a section each band is one row; a shorter table splits
+        // multi-line bands. Doubled rules part the sections, so a header set off by one does not
+        // turn a body of many lines into a single row.
+        bool whole = LongestSection(bands) >= 3;
+        // Each row starts where the one above ended, which closes the gap of a doubled rule.
+        double top = bands[0].Top;
         foreach (var band in bands)
         {
             if (whole || band.Rows.Count == 1)
             {
-                AddGridRow(pi, g, rows, cols, band.Top, band.Bottom);
+                AddGridRow(pi, g, rows, cols, top, band.Bottom);
+                top = band.Bottom;
                 continue;
             }
             // a band with several text lines in a short table: one row per line
-            double top = band.Top;
             for (int y = 0; y < band.Rows.Count; y++)
             {
                 // The split falls midway between baselines, lowered by 0.3 of the next line's
@@ -229,6 +303,34 @@
         }
         if (g.Rows.Count < 2) return null;
         return g;
+    }
+
+    // the edge between two columns: where the rule pieces meet inside the gutter, if at least half
+    // of the rules have such a place, and the middle of the gutter otherwise
+    private double ColumnEdge(double from, double to, List<Seg> rules, Dictionary<Seg, List<double>> joints)
+    {
+        double middle = (from + to) / 2;
+        var met = new List<double>();
+        foreach (var rule in rules)
+        {
+            // One place per rule, the nearest to the middle, so that every rule has one vote.
+            var inside = joints[rule].Where(x => x > from && x < to).OrderBy(x => Math.Abs(x - middle)).ToList();
+            if (inside.Count > 0) met.Add(inside[0]);
+        }
+        return met.Count > 0 && met.Count * 2 >= rules.Count ? Median(met) : middle;
+    }
+
+    // the most bands that follow each other with no doubled rule between them
+    private static int LongestSection(List<RuledBand> bands)
+    {
+        int longest = 0;
+        int count = 0;
+        for (int m = 0; m < bands.Count; m++)
+        {
+            count = m > 0 && bands[m].Above == bands[m - 1].Below ? count + 1 : 1;
+            longest = Math.Max(longest, count);
+        }
+        return longest;
     }
 
     // walks the page tree, numbering each page object in reading order
@@ -372,4 +474,39 @@
     }
 
     private readonly partial record struct Seg(bool Horizontal, double Pos, double From, double To, double Width);
+
+    /// <summary>
+    /// The text rows between two rules; Above and Below are the places of those rules in the stack.
+    /// </summary>
+    private readonly record struct RuledBand(double Top, double Bottom,
+        List<List<(double L, double R, double Base, double Size)>> Rows, int Above, int Below);
+
+    /// <summary>
+    /// Pieces of one level rule, added from left to right.
+    /// </summary>
+    private sealed class RuleRun
+    {
+        private readonly List<Seg> _pieces = new List<Seg>();
+        public readonly List<double> Joints = new List<double>();
+        public int Order = int.MaxValue;
+        public double To = double.NegativeInfinity;
+
+        public void Add(Seg piece, int order)
+        {
+            // A piece that starts well before To overlaps the others and marks no joint.
+            if (Math.Abs(piece.From - To) <= RulePieceGap) Joints.Add((piece.From + To) / 2);
+            To = Math.Max(To, piece.To);
+            Order = Math.Min(Order, order);
+            _pieces.Add(piece);
+        }
+
+        public Seg Join()
+        {
+            // The height is that of the longest piece, so a stroke is really drawn there; the
+            // width is the one that covers the most length.
+            double pos = _pieces.OrderByDescending(p => p.To - p.From).First().Pos;
+            double width = _pieces.GroupBy(p => p.Width).OrderByDescending(x => x.Sum(p => p.To - p.From)).First().Key;
+            return new Seg(true, pos, _pieces[0].From, To, width);
+        }
+    }
 }
